The Authenticode check only answers yes or no. When a downloaded executable is refused, nothing says whether the file was missing, the platform cannot verify signatures, the file carries no signature at all, its contents no longer match the signature, the certificate is expired or chains to an untrusted root, or local policy rejected it. Every one of these cases ends in the same false. We want a way to get the specific reason, plus the raw result Windows returned, so failures can be explained and diagnosed. The existing yes/no check must keep giving exactly the answers it gives today.

IsTrusted does three things in one method. It screens the input: an empty name, a file that does not exist or a platform other than Win32NT returns false at once. It marshals the two structures and calls WinVerifyTrust twice, once to verify and once to close the state handle. Finally, it turns the outcome into a bool. In that last step, `return result == 0` keeps nothing of `result` except whether it was zero, and the catch block turns any exception into false as well.

That collapse loses the information the method has already paid to collect. WinVerifyTrust does not just fail. It returns an HRESULT that names the reason: TRUST_E_NOSIGNATURE (0x800B0100) for an unsigned file, TRUST_E_BAD_DIGEST (0x80096010) when the bytes no longer match the signature, CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), and so on. The early guard also merges two different situations: a file that is not there, and an operating system where the check cannot run at all. For someone looking into why a download was rejected, these are entirely different problems, and today they look the same.

I do not want to change what IsTrusted returns. The program calls `AuthenticodeTools.IsTrusted(exe)` and branches on the negated result, so that contract stays: true only when verification returns zero, false for everything else, exceptions included. The new capability belongs in a second public method, Verify, that returns a status and hands back the raw code through an out parameter. IsTrusted becomes a two-line wrapper that compares the status with Trusted. This keeps the marshalling and the two-call verify/close sequence in one place, instead of two copies that could drift apart.

I considered having IsTrusted itself take an out parameter, or replacing its bool with the enum. The first breaks the existing call shape and the second breaks the caller outright. Another option was a separate method that calls WinVerifyTrust again just to learn the code after IsTrusted said no. That would verify every rejected file twice and open the file twice. Moving the body into Verify and wrapping it avoids all three problems.

The status type is a public enum nested in the class, so callers write AuthenticodeTools.TrustStatus. Its values follow the distinctions the code can actually make: Trusted, FileMissing, PlatformNotSupported, NotSigned, UnsupportedFileType, Tampered, CertificateExpired, UntrustedRoot, ExplicitlyDistrusted and RejectedByPolicy, plus Failed for any nonzero code the mapping does not know and Error for an exception. I keep Failed and Error apart on purpose. Failed means Windows answered with a code the mapping does not cover, and that code is still available in resultCode. Error means the managed side never reached a clean answer.

The mapping lives in a private Classify method with a switch over the HRESULTs, declared as private const uint fields next to the action GUID. Literals such as 0x800B0100 are above int.MaxValue, so C# already types them as uint, and they work directly as case labels against the uint result. I group codes that mean the same thing to a caller. TRUST_E_SUBJECT_FORM_UNKNOWN goes to UnsupportedFileType. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both go to UntrustedRoot. TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS both go to RejectedByPolicy. Zero maps to Trusted, and that is the only path to Trusted, so the success condition is exactly what `result == 0` was.

The early guard splits in two. The empty-or-missing test returns FileMissing. The platform test follows it and returns PlatformNotSupported. Previously the three tests sat in one short-circuit `||`. Now a missing file on a non-NT platform reports FileMissing rather than PlatformNotSupported. Both give false through IsTrusted, so the bool result does not change. The comment above the guard says "This check returns before any allocation". It becomes "These checks", because both returns still happen before either Alloc call and finally still finds both pointers at zero.

resultCode is an out parameter, so it must be assigned on every path, including the early returns and the catch. I set it to zero right after the alloc constant at the start of Verify and overwrite it only just before the final return, after the Close call has gone through. So if an exception happens anywhere, even after the verify call but during the read-back or the close, the caller sees Error with a code of zero, never a success code next to a failure status. Zero then has two meanings, success and "no code", and the doc comment on Verify says so and tells callers to go by the status. The alternative, a sentinel such as uint.MaxValue, would be a made-up value that looks like a real HRESULT. Zero plus the status is easier to reason about.

The cleanup in finally stays as it is. Verify keeps the same locals, `pFile`, `pData` and `alloc`, and the same try/catch/finally shape, so DestroyStructure and Free still run exactly as before on every exit path. The close call also stays before the return, so the state handle filled into hWVTStateData is released whatever the status turns out to be.

Two examples make the difference concrete. Take a path that does not exist. Today IsTrusted returns false from the guard, and nothing else is known. Afterwards, Verify returns FileMissing with resultCode 0, and IsTrusted still returns false. Now take an existing, unsigned executable on Windows. Today WinVerifyTrust returns 0x800B0100, `result == 0` is false, and IsTrusted returns false. Afterwards, Verify returns NotSigned with resultCode 0x800B0100, and IsTrusted still returns false. A correctly signed file gives 0 from WinVerifyTrust, which leads to Trusted, resultCode 0 and IsTrusted true, the same as today.

The file header comment ends with "A missing file, a non-NT platform or any exception gives false". That describes only the old bool path, so I rewrite it to say that Verify gives each of those cases, and each known error code, its own status, and that IsTrusted reduces this to true only for a verified signature. The class summary, "refuses whatever it cannot verify", is still accurate and stays. The comment at the success check gets a short note that Classify names the reasons it knows.

Edge cases to watch: a null or empty fileName gives FileMissing, and so does a directory path, because File.Exists is false for directories. Revocation checks stay at RevocationCheckFlags.None, so revocation-related codes will not normally appear. If one ever did, it would land in Failed with its code intact, and nothing would be silently misclassified as Trusted. Any HRESULT that is not in the switch falls into Failed.

Tests should pin down the mapping and the contract. Classify(0) is Trusted, and each listed constant maps to its status. An arbitrary unknown value such as 0x80004005 gives Failed. Verify on a missing path gives FileMissing with a zero code. On Windows, a known signed system binary gives Trusted and a freshly written unsigned file gives NotSigned with 0x800B0100. For every one of these inputs, IsTrusted must still agree with the old behaviour: true exactly when the status is Trusted.

@@ -2,7 +2,9 @@
  * Asks Windows whether a file carries a valid Authenticode signature. IsTrusted marshals a
  * file-info structure and a trust-data structure into unmanaged memory. It calls WinVerifyTrust
  * once to verify and once more with the same data to close the verification state, then frees both
- * blocks in its finally. A missing file, a non-NT platform or any exception gives false.
+ * blocks in its finally. Verify reports why a file failed: a missing file, a non-NT platform, each
+ * known WinVerifyTrust error code and any exception map to their own status. IsTrusted reduces that
+ * to true only for a verified signature.
  */
 using System;
 using System.IO;
@@ -19,6 +21,48 @@
         /// The action identifier passed to both WinVerifyTrust calls.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // WinVerifyTrust results that Classify gives a status of their own.
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
+        /// <summary>
+        /// Why Verify accepted or refused a file; only Trusted means the signature was verified.
+        /// </summary>
+        public enum TrustStatus
+        {
+            /// <summary>WinVerifyTrust returned zero.</summary>
+            Trusted,
+            /// <summary>The name was empty or no file exists at that path.</summary>
+            FileMissing,
+            /// <summary>The platform is not Win32NT, so no check was made.</summary>
+            PlatformNotSupported,
+            /// <summary>The file carries no Authenticode signature.</summary>
+            NotSigned,
+            /// <summary>The file's format is not one the verification provider understands.</summary>
+            UnsupportedFileType,
+            /// <summary>The file's contents do not match its signature.</summary>
+            Tampered,
+            /// <summary>The signing certificate has expired.</summary>
+            CertificateExpired,
+            /// <summary>The certificate chain does not end in a trusted root.</summary>
+            UntrustedRoot,
+            /// <summary>The signer or a certificate in the chain is explicitly distrusted.</summary>
+            ExplicitlyDistrusted,
+            /// <summary>Local trust policy or security settings rejected the file.</summary>
+            RejectedByPolicy,
+            /// <summary>WinVerifyTrust returned a nonzero code that Classify does not list.</summary>
+            Failed,
+            /// <summary>An exception stopped the check before it finished.</summary>
+            Error
+        }
 
         /// <summary>
         /// Field order and types must follow the native layout, because cbStruct tells the native
@@ -85,17 +129,32 @@
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
+            uint resultCode;
+            return Verify(fileName, out resultCode) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file's Authenticode signature and says why it failed when it did. resultCode
+        /// receives the value the verify call returned, or zero when that call was never made or an
+        /// exception cut the check short; only the returned status tells a trusted file apart.
+        /// </summary>
+        public static TrustStatus Verify(string fileName, out uint resultCode)
+        {
             const AllocMethod alloc = AllocMethod.HGlobal;
+            resultCode = 0;
             IntPtr pFile = IntPtr.Zero;
             IntPtr pData = IntPtr.Zero;
             try
             {
-                // This check returns before any allocation, so finally finds both pointers still
+                // These checks return before any allocation, so finally finds both pointers still
                 // zero.
-                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)
-                    || Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    return false;
+                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                {
+                    return TrustStatus.FileMissing;
+                }
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return TrustStatus.PlatformNotSupported;
                 }
                 WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
                 {
@@ -128,12 +187,14 @@
                 // before it is overwritten.
                 Marshal.StructureToPtr(data, pData, true);
                 WinVerifyTrust((IntPtr)(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, pData);
-                // Zero is the only success code; every other result means the file is not trusted.
-                return result == 0;
+                // Zero is the only success code; every other result means the file is not trusted,
+                // and Classify names the reason for the codes it knows.
+                resultCode = result;
+                return Classify(result);
             }
             catch (Exception)
             {
-                return false;
+                return TrustStatus.Error;
             }
             finally
             {
@@ -152,5 +213,36 @@
                 Free(pFile, alloc);
             }
         }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust result to a status; zero alone gives Trusted and codes not listed
+        /// here give Failed.
+        /// </summary>
+        private static TrustStatus Classify(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return TrustStatus.NotSigned;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return TrustStatus.UnsupportedFileType;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.Tampered;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.CertificateExpired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return TrustStatus.UntrustedRoot;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return TrustStatus.ExplicitlyDistrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return TrustStatus.RejectedByPolicy;
+                default:
+                    return TrustStatus.Failed;
+            }
+        }
     }
 }
